The stalled-loader recovery times its waits against the wall clock. If the clock steps forward while a graceful close is pending, the whole wait is skipped and the recovery goes straight to a force-close. If it steps backward, the wait runs far past eight seconds, and the close-confirmation attempts repeat for all of that time.

The same wall-clock deadline decides how long a new launch may still claim browser windows, so a backward step also keeps that claim open too long.

Separately, a window that disappears just after the grace period is treated as stuck. Waits should follow real elapsed time, and a close that finishes at the deadline should still lead to the relaunch.

The recovery method has two polling phases. After the graceful close is dispatched, it sets `closeDeadline = DateTimeOffset.Now.AddSeconds(8)`, then loops while `DateTimeOffset.Now < closeDeadline`. Each pass waits 250 ms, checks for quarantine, reads presence and may confirm a close-all-tabs prompt. After a successful kill, it sets a second deadline four seconds ahead and loops while that deadline holds and presence is not Absent. A final presence read then decides whether the relaunch is skipped. Both phases compare against the system clock.

DateTimeOffset compares instants, so daylight-saving changes do not matter. A correction of the system clock does matter, whether it comes from time synchronisation or a manual change.

Take a forward step of one hour just after the close is dispatched. The `while` condition is evaluated before any delay. It is false, so the loop body never runs, `windowsClosed` stays false, and the code goes straight to the final prompt check and the process kill. The browser has had no time to close gracefully.

With a backward step of ten minutes, the loop keeps running for about ten minutes and eight seconds, roughly 2,400 passes. Each pass may call `TryConfirmBrowserCloseAllTabsPrompt` again on every process-owned window. That is a long run of UI Automation actions in a method whose design avoids stacking actions.

The close phase also has a subtle edge. On the last pass before the deadline, the loop may just have confirmed a close prompt. Then the condition fails and the code escalates without giving that confirmation any time to take effect. If the windows vanish a few milliseconds later, the escalation check asks `IsExactGtsLoadingWindowNativeEnabled` about a loader that is gone. That probably reports false and returns PromptRequiresSupervision. Otherwise the kill's revalidation probably fails and returns None. Either way the graceful close worked and no relaunch happens.

The ownership acquisition window has the same dependence on the clock. `BeginBrowserOwnershipLaunch` stores `_browserOwnershipAcquisitionDeadlineUtc` from `DateTimeOffset.UtcNow`. `TryEagerlyBindBrowserOwnership` and `GetBrowserOwnershipScope` compare `DateTimeOffset.UtcNow` against it. A backward step keeps the window open for new lease evaluations well past `BrowserWindowOwnershipAcquisitionLifetime`. That is the one direction that matters, because it lets a later window be claimed for an old launch. A forward step only closes the window early, which withholds ownership and is harmless.

I will measure the recovery waits with `Stopwatch`, which is monotonic and already available through System.Diagnostics. I considered switching to `DateTimeOffset.UtcNow`, but that is still the wall clock. I also considered converting the deadline field to a different type. That field is probably declared with the rest of the ownership state in another part of the partial class, and may be read there, so I leave its type and assignments alone. Instead I add a Stopwatch timestamp next to it, under the same lock, and require both limits to allow acquisition. The UTC deadline still applies as before, and the monotonic elapsed time caps the backward-step case.

The timestamp is set when the new state is published in `BeginBrowserOwnershipLaunch`. It is reset to zero in both the initial reset there and the reset in `EndPendingBrowserOwnershipLaunch`. A zero timestamp means the window is closed.

The lease lifetime passed to `_browserSessionOwnership.BeginLaunch`, `Evaluate` and `Revalidate` still takes `DateTimeOffset.UtcNow`. That is another component's contract and stays as it is.

For the recovery, the 250 ms interval and the 8 s and 4 s limits become named TimeSpans at the top of this part of the class, so the comments can refer to them instead of repeating numbers. The close loop becomes a do-while driven by `closeWait.Elapsed`, so at least one pass always runs. The body is unchanged apart from the delay taking the interval constant. The kill settle loop becomes a shared helper. It reads presence, returns Absent if every identity is gone, and returns StillPresent once the timeout has elapsed. Otherwise it checks cancellation, waits one interval, and returns Quarantined if the session was quarantined. This keeps the old semantics: the read taken after the timeout decides, and Indeterminate counts as still present.

A private three-value enum carries the helper's result. `GtsLoadingRecoveryResult` cannot be reused for this, because the helper's outcomes are not recovery outcomes. A nullable bool would hide the quarantine case.

The same helper fixes the late-close edge. When the close loop ends without `windowsClosed`, I run it once more with a timeout of one poll interval. It reads presence immediately, waits about 250 ms, checks quarantine and reads presence again. Timer resolution may occasionally allow one more pass. If the windows are gone, `windowsClosed` becomes true and the escalation block is skipped. If the session was quarantined, the method returns UiaSessionQuarantined, matching every other post-await check.

Nothing else changes. The escalation block, its prompt and enabled checks, the process-owned requirement, the kill, the resource wait, the launch gate and the final launch are untouched. So are all messages. The only observable differences are timing and the added settle.

For the post-kill phase, the original always ran a final presence read after the loop. My helper makes that same read as its last step before returning StillPresent. If presence became Absent inside the loop, the old code read it twice and I read it once, which gives the same answer. The comment on the kill wait is rewritten to say that the read after the timeout decides. The comments on the close loop, on `BeginBrowserOwnershipLaunch` and on the new-lease condition in `GetBrowserOwnershipScope` are updated to mention the monotonic bound.

Edge cases. Cancellation still throws from inside the helper, before and during the delay, so the lease `using` block still releases on that path.

The acquisition helper is called only while `_browserOwnershipGate` is held, from the two existing checks. It reads the timestamp and the deadline under that lock. The elapsed Stopwatch ticks are converted to TimeSpan ticks through `Stopwatch.Frequency` rather than with `Stopwatch.GetElapsedTime`, so it does not depend on a newer runtime API.

If anything else ever raised the generation without going through `BeginBrowserOwnershipLaunch`, the zero timestamp would keep acquisition closed. That fails safe. As far as I know, launch code only calls the begin and end methods.

A test should pin down the following. A forced forward jump of the wall clock right after dispatch still yields close passes over roughly eight elapsed seconds before any kill. A window set that becomes Absent during the settle interval leads to the resource wait and relaunch rather than a supervision or None result. Quarantine raised during either settle returns UiaSessionQuarantined. An acquisition window whose UTC deadline is artificially far ahead still refuses new leases once `BrowserWindowOwnershipAcquisitionLifetime` has elapsed on the Stopwatch.

@@ -32,6 +32,22 @@
 
 public sealed partial class GtsServerLoginAutomator
 {
+    // Recovery waits are measured on a monotonic Stopwatch, never against the wall clock.
+    private static readonly TimeSpan StalledLoaderPollInterval = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan StalledLoaderGracefulCloseTimeout = TimeSpan.FromSeconds(8);
+    private static readonly TimeSpan StalledLoaderForceCloseSettleTimeout = TimeSpan.FromSeconds(4);
+
+    // Stopwatch timestamp taken when the pending launch's acquisition window was published,
+    // guarded by _browserOwnershipGate. Zero means no acquisition window is open.
+    private long _browserOwnershipAcquisitionStartedTimestamp;
+
+    private enum StalledLoaderSettleResult
+    {
+        Absent,
+        StillPresent,
+        Quarantined
+    }
+
     /// <summary>
     /// Runs the recovery as a chain of guarded stages, and each stage can stop the chain.
     /// PromptRequiresSupervision means a prompt, an incomplete scan or a disabled loader was seen.
@@ -182,14 +198,16 @@
                 }
             }
 
-            // Polls every 250 ms for up to 8 seconds, which is about 32 checks, waiting for every
-            // recorded identity to disappear.
+            // Polls every StalledLoaderPollInterval for up to StalledLoaderGracefulCloseTimeout,
+            // about 32 checks, waiting for every recorded identity to disappear. Elapsed time is
+            // read from a monotonic Stopwatch, so a wall-clock step can neither skip the wait and
+            // escalate at once nor stretch it, and at least one pass always runs.
             var windowsClosed = false;
-            var closeDeadline = DateTimeOffset.Now.AddSeconds(8);
-            while (DateTimeOffset.Now < closeDeadline)
+            var closeWait = Stopwatch.StartNew();
+            do
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                await Task.Delay(250, cancellationToken);
+                await Task.Delay(StalledLoaderPollInterval, cancellationToken);
                 if (IsSensitiveUiaActionSessionQuarantined())
                 {
                     return GtsLoadingRecoveryResult.UiaSessionQuarantined;
@@ -260,6 +278,25 @@
                         }
                     }
                 }
+            }
+            while (closeWait.Elapsed < StalledLoaderGracefulCloseTimeout);
+
+            // The last pass may have just confirmed a close prompt, so the windows get one more
+            // short settle before the timeout counts as a stuck close. Without it, windows that
+            // vanish right after the deadline would reach the escalation checks and skip the
+            // relaunch even though the graceful close worked.
+            if (!windowsClosed)
+            {
+                var closeSettle = await WaitForExpectedBrowserWindowsAbsentAsync(
+                    loadingWindowIdentities,
+                    StalledLoaderPollInterval,
+                    cancellationToken);
+                if (closeSettle == StalledLoaderSettleResult.Quarantined)
+                {
+                    return GtsLoadingRecoveryResult.UiaSessionQuarantined;
+                }
+
+                windowsClosed = closeSettle == StalledLoaderSettleResult.Absent;
             }
 
             // The graceful close timed out. Before a process is killed, the loader must once more
@@ -333,22 +370,20 @@
                     return GtsLoadingRecoveryResult.None;
                 }
 
-                // After a successful kill, waits up to 4 seconds, polling every 250 ms, for the
-                // killed windows to vanish.
-                var killDeadline = DateTimeOffset.Now.AddSeconds(4);
-                while (DateTimeOffset.Now < killDeadline && GetExpectedBrowserWindowPresence(loadingWindowIdentities, out _) != GtsBrowserIdentityPresence.Absent)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await Task.Delay(250, cancellationToken);
-                    if (IsSensitiveUiaActionSessionQuarantined())
-                    {
-                        return GtsLoadingRecoveryResult.UiaSessionQuarantined;
-                    }
-                }
-
-                // A final presence check after the loop. Any state other than Absent, including
-                // Indeterminate, cancels the relaunch.
-                if (GetExpectedBrowserWindowPresence(loadingWindowIdentities, out _) != GtsBrowserIdentityPresence.Absent)
+                // After a successful kill, waits up to StalledLoaderForceCloseSettleTimeout on the
+                // monotonic clock, polling every StalledLoaderPollInterval, for the killed windows
+                // to vanish. The presence read after the timeout decides, and any state other than
+                // Absent, including Indeterminate, cancels the relaunch.
+                var killSettle = await WaitForExpectedBrowserWindowsAbsentAsync(
+                    loadingWindowIdentities,
+                    StalledLoaderForceCloseSettleTimeout,
+                    cancellationToken);
+                if (killSettle == StalledLoaderSettleResult.Quarantined)
+                {
+                    return GtsLoadingRecoveryResult.UiaSessionQuarantined;
+                }
+
+                if (killSettle != StalledLoaderSettleResult.Absent)
                 {
                     progress?.Report("Stalled loading window is still stuck open after the force-close; skipping this relaunch attempt.");
                     return GtsLoadingRecoveryResult.None;
@@ -415,6 +450,39 @@
     }
 
     /// <summary>
+    /// Polls every StalledLoaderPollInterval until every expected identity is absent, the timeout
+    /// elapses on a monotonic Stopwatch, or the session is quarantined. Presence is read before the
+    /// first wait and after every wait, and the read taken once the timeout has elapsed decides the
+    /// result, so Indeterminate counts as still present.
+    /// </summary>
+    private async Task<StalledLoaderSettleResult> WaitForExpectedBrowserWindowsAbsentAsync(
+        IReadOnlySet<GtsBrowserWindowIdentity> expectedIdentities,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        var settleWait = Stopwatch.StartNew();
+        while (true)
+        {
+            if (GetExpectedBrowserWindowPresence(expectedIdentities, out _) == GtsBrowserIdentityPresence.Absent)
+            {
+                return StalledLoaderSettleResult.Absent;
+            }
+
+            if (settleWait.Elapsed >= timeout)
+            {
+                return StalledLoaderSettleResult.StillPresent;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await Task.Delay(StalledLoaderPollInterval, cancellationToken);
+            if (IsSensitiveUiaActionSessionQuarantined())
+            {
+                return StalledLoaderSettleResult.Quarantined;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true only when three checks pass in order: the expected identities are absent
     /// (skipped when null), the scan of automation-owned browser root processes is complete and
     /// empty, and no known GTS session window is found.
@@ -455,6 +523,7 @@
             _activeBrowserOwnershipLease = null;
             _browserOwnershipBaseline = new HashSet<GtsBrowserWindowIdentity>();
             _browserOwnershipAcquisitionDeadlineUtc = DateTimeOffset.MinValue;
+            _browserOwnershipAcquisitionStartedTimestamp = 0;
         }
 
         if (!TryCaptureBrowserWindowIdentityBaseline(out var baseline))
@@ -463,7 +532,8 @@
         }
 
         // The generation returned here ties later lease evaluations to this launch. The stored
-        // deadline limits how long a new window can still be claimed.
+        // deadline and the monotonic start timestamp together limit how long a new window can
+        // still be claimed, so a backward wall-clock step cannot stretch that window.
         var generation = _browserSessionOwnership.BeginLaunch(
             baseline,
             DateTimeOffset.UtcNow,
@@ -475,6 +545,7 @@
             _browserOwnershipBaseline = baseline.ToHashSet();
             _browserOwnershipAcquisitionDeadlineUtc = DateTimeOffset.UtcNow
                 .Add(BrowserWindowOwnershipAcquisitionLifetime);
+            _browserOwnershipAcquisitionStartedTimestamp = Stopwatch.GetTimestamp();
         }
     }
 
@@ -511,7 +582,7 @@
             // it again for each candidate.
             if (_activeBrowserOwnershipLease is not null ||
                 _browserOwnershipGeneration <= 0 ||
-                DateTimeOffset.UtcNow >= _browserOwnershipAcquisitionDeadlineUtc)
+                !IsBrowserOwnershipAcquisitionWindowOpenLocked())
             {
                 return;
             }
@@ -540,8 +611,30 @@
                 _browserOwnershipLaunchTarget = null;
                 _browserOwnershipBaseline = new HashSet<GtsBrowserWindowIdentity>();
                 _browserOwnershipAcquisitionDeadlineUtc = DateTimeOffset.MinValue;
-            }
-        }
+                _browserOwnershipAcquisitionStartedTimestamp = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the pending launch may still claim a new window. Both the stored UTC deadline
+    /// and the monotonic time elapsed since the window was published must allow it, so a backward
+    /// wall-clock step cannot keep acquisition open past BrowserWindowOwnershipAcquisitionLifetime.
+    /// A forward step can still close it early, which only withholds ownership. Callers hold
+    /// _browserOwnershipGate.
+    /// </summary>
+    private bool IsBrowserOwnershipAcquisitionWindowOpenLocked()
+    {
+        if (_browserOwnershipAcquisitionStartedTimestamp <= 0 ||
+            DateTimeOffset.UtcNow >= _browserOwnershipAcquisitionDeadlineUtc)
+        {
+            return false;
+        }
+
+        var elapsedStopwatchTicks = Stopwatch.GetTimestamp() - _browserOwnershipAcquisitionStartedTimestamp;
+        var elapsed = TimeSpan.FromTicks(
+            (long)(elapsedStopwatchTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        return elapsed < BrowserWindowOwnershipAcquisitionLifetime;
     }
 
     /// <summary>
@@ -691,10 +784,11 @@
                 return activeScope;
             }
 
-            // A new lease needs a pending generation, an unexpired deadline and the same launch
-            // target, compared case-insensitively. Otherwise the window is only observed.
+            // A new lease needs a pending generation, an acquisition window that is open by both
+            // the UTC deadline and the monotonic clock, and the same launch target, compared
+            // case-insensitively. Otherwise the window is only observed.
             if (_browserOwnershipGeneration <= 0 ||
-                DateTimeOffset.UtcNow >= _browserOwnershipAcquisitionDeadlineUtc ||
+                !IsBrowserOwnershipAcquisitionWindowOpenLocked() ||
                 string.IsNullOrWhiteSpace(_browserOwnershipLaunchTarget) ||
                 !string.Equals(
                     _browserOwnershipLaunchTarget,
